The resampling load test takes its expected loop points from whatever rate the loaded document reports. If a 48 kHz file went to the wrong supported rate, or its length came out wrong, the test would still pass. The load tests should state the rate that Load must choose and the sample count that must result.

The loop in the resampling test loads a tone at 24000 and at 48000 Hz. It reads `target` back from `doc.TargetRate` and then expects the loop at `target / 100` and `target / 12`. The comment says 24000 goes to 22050 and 48000 goes to 44100, but nothing checks that. The expected values come from the same document under test, so the check is circular. Suppose the 48000 Hz file wrongly landed at 22050 with its loop scaled to match. Then `target` is 22050, the test expects (220, 1837), and it passes. The float test has a similar gap. It loads a 44100 Hz file and checks one sample value, but never checks that the rate was kept or that no resampling changed the length.

I want each case to carry its expected rate. The foreach will run over pairs, (24000, 22050) and (48000, 44100), and assert `target` against the expected value before the loop check. I prefer this to hard-coding the loop numbers per case. The loop check stays written as fractions of the target, which keeps it readable. The new rate assertion is what breaks the circle. The file already uses value tuples such as `(100, 1500)`, so deconstructing a tuple in foreach matches its style.

The sample count should also be checked. The tone is `rate / 10` samples long, so after resampling it should be `target / 10`: 2205 at 22050 and 4410 at 44100. The eleven-minute case already expects exact scaling, with 24000 × 660 becoming 22050 × 660. The float file is at 44100, a supported rate, so it should stay at 44100 with exactly its 1000 samples. The existing value check at index 123 already implies that nothing was resampled. An explicit rate and length check makes a silent resample fail loudly instead of showing up as a small sample mismatch.

Nothing outside the test changes. No check is removed or loosened. The comment about 220 and 1837 stays true, because those are still the values for the 22050 case.

@@ -69,13 +69,17 @@
         [Fact]
         public void LoadResamplesToASupportedRateWithItsLoop()
         {
-            foreach (int rate in new[] { 24000, 48000 })    // to 22050 by SampleDocument, to 44100 by WaveFile
+            foreach (var (rate, expected) in new[] { (24000, 22050), (48000, 44100) })    // to 22050 by SampleDocument, to 44100 by WaveFile
             {
                 var doc = new SampleDocument();
                 // The loop starts at rate/100 and ends at rate/12, so after resampling it must sit
                 // at the same fractions of the target rate: 220 and 1837 at 22050.
                 Assert.True(doc.Load(TestWaves.Write(TestWaves.Sine(rate / 10, 300, rate), rate, 1, 16, 1, 0, rate / 100, rate / 12), SampleDocument.WriteTarget.Both));
                 int target = SampleEncoder.IndexToRate(doc.TargetRate);
+                // The target follows from the source rate; the loop check below relies on it.
+                Assert.Equal(expected, target);
+                // rate/10 samples of tone become target/10: 2205 at 22050, 4410 at 44100.
+                Assert.Equal(target / 10, doc.Primary.Samples.Length);
                 Assert.Equal((target / 100, target / 12), (doc.Primary.Loop.Start, doc.Primary.Loop.End));
             }
 
@@ -94,6 +98,9 @@
             var doc = new SampleDocument();
             // Format tag 3 with 32 bits is IEEE float.
             Assert.True(doc.Load(TestWaves.Write(tone, 44100, 1, 32, 3), SampleDocument.WriteTarget.Primary));
+            // 44100 is a supported rate, so it is kept and the samples are not resampled.
+            Assert.Equal(44100, SampleEncoder.IndexToRate(doc.TargetRate));
+            Assert.Equal(1000, doc.Primary.Samples.Length);
             Assert.Equal(tone[123] * LoadGain, doc.Primary.Samples[123], 1e-5);
 
             string text = Path.GetTempFileName();
